Every tornado bullet handles the player the same way: it reaches 128 units, pulls with one fixed strength, drags in a straight line, and turns its particle effect at one fixed rate. A derived tornado cannot change any of this without rewriting the whole per-frame update. Let derived tornadoes choose their own reach, pull strength and effect turn rate, and let them drag the player around the funnel at an angle instead of only straight in. A reach of zero or less should mean no pull at all. Tornadoes that choose nothing must behave exactly as they do today.

The movement of the player is decided by literals inside Update. The distance check returns when m is over 128, the pull is force times m / 128.0f, and the direction is simply v.normalized, which points from the player to the bullet. The particle spin has the same shape, with rotationY growing by deltaTime * 10. The ramp rates beside them, addSpeed and subSpeed, are already protected properties, so how fast a tornado builds up is tunable while what it does to the player is not.

That matters because the class is meant to be derived from. BulletOldGodCyclone extends it and sets up its own Start, Loop and Erase states after calling base.Awake(). A variant like that can change its timing, but to get a wider reach it would have to override Update and repeat the pull calculation. I want the numbers in Update to become values that a subclass sets in Awake, the way it can already set addSpeed.

I add four protected properties: pullRange, pullPower, swirlAngle and spinSpeed. Their defaults are 128, 1, 0 and 10. I considered constructor-style parameters or serialized fields, but the class already has a convention for this kind of tuning and protected properties follow it. Serialized fields would also put new values on prefabs, which is more than this needs. Because Update reads the properties each time, a variant could also vary them during its life.

pullRange has to drive both the cutoff and the divisor. If only the cutoff moved, a range of 256 would give a factor of 2 at the edge, and the strength would change as a side effect of the reach. Using it in both places keeps the rule that the factor is 1 at the edge. The cost is that widening the range alone softens the pull closer in: at distance 64 the factor drops from 0.5 to 0.25. That is the reason for a separate pullPower, since setting it to 2 brings the value at 64 back to 0.5 while the reach stays at 256.

For the swirl I rotate the normalized direction by an angle rather than adding a second sideways force. A rotation keeps the length of the XY step the same, so swirlAngle changes only where the player goes and not how far. At 0 the cosine is 1 and the sine is 0, so the direction comes out as d.x and d.y again. At 90 the movement is purely sideways, and beyond 90 it starts carrying the player away, which I state in the property's comment.

Take the player 64 units to the left of the tornado at the same height, with force at 1. Today v is (64, 0), fm is 0.5 and moveDelta receives (0.5, 0). With the defaults the new lines give the same. With swirlAngle at 90 they give about (0, 0.5), so the player is carried upward and circles the funnel clockwise. At distance 200 today's check returns and nothing moves; with pullRange at 256 the factor is 200 / 256, so the player moves by 0.78125 toward the tornado.

Making the divisor adjustable opens one new hazard. With a range of 0 and the player exactly on the tornado, m > pullRange is false and 0 / 0 yields NaN, which would go straight into the player's position. I therefore return early when pullRange is 0 or less, which doubles as a clear way to ask for a tornado that does not pull. A negative pullPower needs no guard, as it just pushes the player outward, and a negative spinSpeed reverses the effect's turn.

Tests should pin the default result at distance 64, the inclusive edge at exactly 128, no movement just past it, a widened range, a 90 degree swirl and a zero range with the player at the centre. The opening comment quotes the turn rate of 10 and the comment on the pull quotes the 128 cutoff, so both have to be reworded to speak of the properties. EnemySquid requests BulletTornade from a pool and sets none of these values as far as I know, so it should get the defaults.

@@ -2,8 +2,9 @@
  * Drives a tornado bullet through Start, Loop and Erase states while pulling the player toward it.
  * Start raises force through addForce, Loop holds it and keeps collision 6 active, and Erase
  * lowers it through subForce before the kill. Update reads force every frame to decide how hard to
- * move the player. It also turns the first particle object around the Y axis by 10 per unit of
- * deltaTime.
+ * move the player; pullRange, pullPower and swirlAngle shape that movement. Update also turns the
+ * first particle object around the Y axis by spinSpeed per unit of deltaTime. Subclasses may
+ * overwrite these four in Awake.
  */
 using app.gamemodel;
 using app.manager;
@@ -59,6 +60,28 @@
         protected float addSpeed { get; set; } = 0.025f;
         
         protected float subSpeed { get; set; } = 0.025f;
+
+        /// <summary>
+        /// Largest XY distance at which the player is pulled. 0 or less switches the pull off.
+        /// </summary>
+        protected float pullRange { get; set; } = 128.0f;
+
+        /// <summary>
+        /// Distance the player is moved per Update at force 1 on the edge of pullRange. A negative
+        /// value pushes the player away.
+        /// </summary>
+        protected float pullPower { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Degrees by which the pull is turned counter-clockwise from the line to the tornado.
+        /// 0 pulls straight in, 90 only drags sideways, and more than 90 carries the player away.
+        /// </summary>
+        protected float swirlAngle { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Degrees per unit of deltaTime by which the first particle object turns.
+        /// </summary>
+        protected float spinSpeed { get; set; } = 10.0f;
         
         protected void addForce()
         {
@@ -91,7 +114,7 @@
         {
             base.Update();
 
-            rotationY += deltaTime * 10;
+            rotationY += deltaTime * spinSpeed;
             if (ParticleObject.Length > 0 && ParticleObject[0] != null)
             {
                 ParticleObject[0].transform.rotation = Quaternion.Euler(0.0f,rotationY, 0.0f);
@@ -104,14 +127,20 @@
             var player = GameManager.player;
             var v = this.position - player.position;
             var m = v.magnitudeXY();
-            if (m > 128) return;
+            // The first check also keeps the division by pullRange below safe.
+            if (pullRange <= 0 || m > pullRange) return;
 
-            // The pull grows with distance up to the 128 cutoff: force 1 at distance 64 gives fm =
-            // 0.5. Because v points from the player to the bullet, the player is moved toward the
-            // tornado.
-            var fm = force * (m / 128.0f);
+            // The pull grows with distance up to the pullRange cutoff: with the defaults, force 1 at
+            // distance 64 gives fm = 0.5.
+            var fm = force * pullPower * (m / pullRange);
+
+            // v points from the player to the bullet, so without swirl the player is moved toward
+            // the tornado. swirlAngle rotates that direction without changing its length.
             var d = v.normalized;
-            player.moveDelta(d.x * fm, d.y * fm);
+            var swirl = swirlAngle * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(swirl);
+            var sin = Mathf.Sin(swirl);
+            player.moveDelta((d.x * cos - d.y * sin) * fm, (d.x * sin + d.y * cos) * fm);
         }
     }
 }
